A scan whose start matches no known symbology identifier is passed on as type Unknown without any sign of it, so a wrong table or scanner setup is hard to find. Leave a diagnostic trace for such scans, without writing out the whole label.

DecodeData finishes by converting the whole frame and then whatever follows strID. When strID is empty, Substring(strID.Length) is Substring(0), so the label is the entire frame. Callers get type 0 in that case and nothing else. An operator cannot tell a barcode that really carries no identifier from a scanner sending a prefix the symbology table lacks. The method holds both the frame and strID, so the fact is available there and simply goes unreported.

I report it right after the label is set, and only when strID has length zero. Throwing would be wrong, because an unknown symbology is an accepted result: the program already relies on "X1" giving type 0 and the label "X1". Tracing every successful scan would bury the interesting cases. I use System.Diagnostics.Trace, which needs no new dependency and lets the host decide where messages go. It does depend on the TRACE symbol being defined in the build, which still has to be checked.

The message should help compare the frame with the table, yet a label may hold data that does not belong in a log. So I give the frame length and the codes of at most three leading characters. Hexadecimal codes also make control characters readable, and these are a likely sign of a misconfigured prefix. Frames shorter than three characters need the loop to stop at their end. An identifier longer than three characters would be shown only in part, which I accept.

For "X1" the present lines silently produce the label "X1"; with the new ones the label is the same and the trace reads 58 31 with frame length 2. For "]C0A", where the type is 110 and the label "0A", strID has two characters, so nothing is traced. A test should attach a trace listener and pin down both cases, plus a long unmatched frame to prove that its later characters stay out of the message.

@@ -44,6 +44,11 @@
 			}
 			m_abyScanData = CommonConvert.ToByteArray(strRawData);
 			m_abyScanDataLabel = CommonConvert.ToByteArray(strRawData.Substring(strID.Length));
+			if (strID.Length == 0)
+			{
+				System.Diagnostics.Trace.WriteLine("ScanDataDecoder: no symbology identifier at the frame start ("
+					+ DescribeStart(strRawData) + "), frame length " + strRawData.Length + "; scan data type is Unknown (0).");
+			}
 		}
 
 		public virtual byte[] GetScanData()
@@ -87,5 +92,19 @@
 			}
 			m_objSymbologyInfo = objSymbol.CloneObject();
 		}
+
+		/// <summary>
+		/// Gives the hexadecimal codes of the first three characters of a frame at most, for the
+		/// trace; the rest is left out because a label may hold data that belongs in no log.
+		/// </summary>
+		private static string DescribeStart(string strRawData)
+		{
+			string strCodes = "";
+			for (int i = 0; i < 3 && i < strRawData.Length; i++)
+			{
+				strCodes += (i == 0 ? "" : " ") + ((int) strRawData[i]).ToString("X2");
+			}
+			return strCodes;
+		}
 	}
 }
